Settings sent to a whole group with four data bytes always go out with all four bytes marked valid. A caller who wants to change just one or two of them must also overwrite the rest, although the one-byte frames already let the caller choose the valid-data mask. Please make that choice possible for the four-byte frames too. Every frame that existing callers send must stay byte for byte the same. Frames being prepared at the same time must also not be able to mix their contents, since a mixed frame could set the wrong item on a group.

The 48 frames carry a mask right after the item, and the class comment says it marks which of the following data bytes are valid. The short frame makes use of that: its body writes effectiveFlags at _flagsPos for every group. The long frame doesn't. CreateLongFrame fills in the address, the item, the four data bytes and the checksum, but never touches _flagsPos, so the 0x0f in _longFrameData goes out every time. The protocol field exists, yet nobody can reach it for four-byte items.

The effect is easy to see with an example. Say a caller wants to change only the second data byte of item 5 to 0x12. Today the nearest call is CreateLongFrame with 0x00001200, and from the item onward the frame reads 05 0f 00 12 00 00. That tells the unit that the three zeros are valid as well, so it probably stores them. With a mask parameter and the value 0x02, the same data goes out as 05 02 00 12 00 00. I take bit 0 to be the first data byte, which fits 0x01 for one byte and 0x0f for four, but that order should be checked against the protocol description before a new caller depends on it.

The public shape follows what the class already has for short frames: a sibling named CreateLongFrameWithEffectiveFlags that takes the mask last, with CreateLongFrame handing over 0x0f. An optional parameter on CreateLongFrame would also compile for today's callers, but the two frame sizes would then offer the same choice in two different ways. The existing signature stays as it is, so the clear-address command, which sends item 0x00 with 0x01 and then 0x02, needs no change.

A tempting shortcut would be to write the mask into _longFrameData and leave everything else alone. That works only as long as every path writes it. As soon as one path forgets, a partial mask stays behind in the static array and the next full frame goes out with it. The mask therefore has to be set for every frame, and preferably on something that doesn't outlive the frame.

That leads to the second weakness. Both arrays are static and are used as scratch space, and only the finished bytes are copied by ToArray when they go to OutputCmd. With one thread this is harmless. With two it isn't: one call writes item 2, another writes item 4 into the same array, and the first then writes its data byte 1 and computes the checksum. The frame that leaves says item 4 with data 1, and its checksum agrees, so the receiver has no reason to reject it. I don't know whether commands really are issued from several threads, but a settings frame is a poor place to rely on that never happening.

So I treat the two arrays as templates and copy one at the start of each frame instead of at the end. The copying costs the same as before, one array per group, and all writes land in a local. Making the fields readonly doesn't protect their elements, but it does record the intent, and after this change no code here writes into them. A lock around the loops would also prevent mixing, but it would be held while OutputCmd runs, and I don't want to hold a lock across a call whose behaviour I can't judge from this class.

Address, item and mask are the same three writes for both sizes, so they go into a small private CreateFrame helper that returns the copy. The data bytes and the checksum stay in each method, because their positions and ranges differ: 2 to 8 for the short frame, 2 to 11 for the long one. Keeping those literal also keeps the checksum calls recognisable next to the template comments.

One edge case is what to send in bytes the mask leaves out. I pass them through as given instead of zeroing them. The clock command already sends its selection with a mask of 0 in a short frame, for instance 04 00 03 for a selection of 3, and that frame must keep its data byte. Long frames should follow the same rule. Mask bits above the fourth are likewise sent as given, just as the short frame doesn't filter its mask.

Tests should pin the full bytes of CreateLongFrame for item 0x00 with 0x01, including 0f at position 7, and then the same call again straight after a partial-mask one, to show that nothing lingers. A partial frame with mask 0x02 should carry that mask, all four data bytes and a checksum at 12 computed over the changed content. With two groups in the list, each should receive its own array with its own address.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds 48 frames, settings that go to a whole group (its master unit), one frame per group
     /// in the list. As in the E5 frames, the byte after the item is the mask of the valid data
-    /// bytes that follow it.
+    /// bytes that follow it. Data bytes that the mask leaves out are still sent, as given.
+    /// The frame data below are templates: each frame is filled in on its own copy.
     /// </summary>
     public class CANDe48CmdProcessor
     {
@@ -20,13 +21,26 @@
         /// <summary>
         /// Short frame: item, flags and one data byte; the checksum at 9 covers bytes 2 to 8.
         /// </summary>
-        private static byte[] _shortFrameData = new byte[] { 0xaa, 0xaa, 0x82, 0x48, 0x00, 0x08, 0x00, 0x01, 0x00, 0x00, 0xff };
+        private static readonly byte[] _shortFrameData = new byte[] { 0xaa, 0xaa, 0x82, 0x48, 0x00, 0x08, 0x00, 0x01, 0x00, 0x00, 0xff };
 
         /// <summary>
         /// Long frame: item, flags and four data bytes (low byte first); the checksum at 12 covers
         /// bytes 2 to 11.
         /// </summary>
-        private static byte[] _longFrameData = new byte[] { 0xaa, 0xaa, 0x85, 0x48, 0x00, 0x08, 0x00, 0x0f, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff };
+        private static readonly byte[] _longFrameData = new byte[] { 0xaa, 0xaa, 0x85, 0x48, 0x00, 0x08, 0x00, 0x0f, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff };
+
+        /// <summary>
+        /// Copies the template and fills in the address, the item and the valid-data mask. The data
+        /// bytes and the checksum are left to the caller.
+        /// </summary>
+        private static byte[] CreateFrame(byte[] template, IDeviceGroupCallback iDevGroupCallback, byte item, byte effectiveFlags)
+        {
+            byte[] frame = template.ToArray();
+            frame[_can2AddrPos] = (byte)iDevGroupCallback.Addr;    //can2地址
+            frame[_itemPos] = item;
+            frame[_flagsPos] = effectiveFlags;
+            return frame;
+        }
 
         /// <summary>
         /// 封帧: one data byte, marked valid.
@@ -43,12 +57,10 @@
         {
             foreach (IDeviceGroupCallback iDevGroupCallback in iDevGroupCallbacks)
             {
-                _shortFrameData[_can2AddrPos] = (byte)iDevGroupCallback.Addr;    //can2地址
-                _shortFrameData[_itemPos] = item;
-                _shortFrameData[_flagsPos] = effectiveFlags;
-                _shortFrameData[_dataPos] = (byte)ctrlData;
-                _shortFrameData[_dataPos + 1] = ProtUtil.CalXORChecksumMatch(_shortFrameData, 2, 8);
-                iDevGroupCallback.OutputCmd(_shortFrameData.ToArray());
+                byte[] frame = CreateFrame(_shortFrameData, iDevGroupCallback, item, effectiveFlags);
+                frame[_dataPos] = (byte)ctrlData;
+                frame[_dataPos + 1] = ProtUtil.CalXORChecksumMatch(frame, 2, 8);
+                iDevGroupCallback.OutputCmd(frame);
             }
         }
 
@@ -57,17 +69,24 @@
         /// </summary>
         public static void CreateLongFrame(List<IDeviceGroupCallback> iDevGroupCallbacks, byte item, UInt32 ctrlData)
         {
+            CreateLongFrameWithEffectiveFlags(iDevGroupCallbacks, item, ctrlData, 0x0f);
+        }
+
+        /// <summary>
+        /// Four data bytes with the given valid-data mask, to set only some of them.
+        /// </summary>
+        public static void CreateLongFrameWithEffectiveFlags(List<IDeviceGroupCallback> iDevGroupCallbacks, byte item, UInt32 ctrlData, byte effectiveFlags)
+        {
             byte[] data = BitConverter.GetBytes(ctrlData);
             foreach (IDeviceGroupCallback iDevGroupCallback in iDevGroupCallbacks)
             {
-                _longFrameData[_can2AddrPos] = (byte)iDevGroupCallback.Addr;    //can2地址
-                _longFrameData[_itemPos] = item;
-                _longFrameData[_dataPos] = data[0];
-                _longFrameData[_dataPos + 1] = data[1];
-                _longFrameData[_dataPos + 2] = data[2];
-                _longFrameData[_dataPos + 3] = data[3];
-                _longFrameData[_dataPos + 4] = ProtUtil.CalXORChecksumMatch(_longFrameData, 2, 11);
-                iDevGroupCallback.OutputCmd(_longFrameData.ToArray());
+                byte[] frame = CreateFrame(_longFrameData, iDevGroupCallback, item, effectiveFlags);
+                frame[_dataPos] = data[0];
+                frame[_dataPos + 1] = data[1];
+                frame[_dataPos + 2] = data[2];
+                frame[_dataPos + 3] = data[3];
+                frame[_dataPos + 4] = ProtUtil.CalXORChecksumMatch(frame, 2, 11);
+                iDevGroupCallback.OutputCmd(frame);
             }
         }
     }
